A client that polls for user changes has to pair the last-change value with the user list by hand, and can easily get the order wrong and miss an update. Offer a ready-made way to fetch the users only when they have changed.

GetLastChange exposes a long at /lastchange, but nothing in the contract says how to combine it with the user list. A polling client must call it, compare the result with the value it kept, call GetUsers and store the new value. The order matters. If the client fetches the list first and reads the value afterwards, a change that lands between the two calls is recorded as seen although the list lacks it, and the client then stays stale until some later change.

I put the sequence in an extension method, GetUsersIfChanged, instead of a new operation on IUsers. A new operation would need a new URI on the server and would break every class that implements the interface. The extension uses only the two existing calls, so the wire protocol stays as it is. IControlServiceClient exposes an IUsers property named Users, so the helper can be called directly on that property.

The caller keeps the value in a long? passed by ref, where null means that nothing has been loaded yet. A plain long starting at 0 would be ambiguous if the server itself reported 0. I compare for inequality, not for a greater value, because the contract does not promise that the number only grows. The method reads the value before the list, so a change in between costs at most one redundant fetch on the next poll. It stores the value only after GetUsers returns, so a failed fetch is retried.

Suppose the client holds 41. If the server reports 41, the client gets null and no list is transferred; if it reports 42, the client gets the list and its value becomes 42. Today it has to write both branches itself. A test with a fake IUsers should pin down these two cases, a first call with null against a server value of 0, the order of the two calls, and an unchanged value when GetUsers throws.

@@ -15,6 +15,9 @@
   [ServiceContract]
   public interface IUsers
   {
+    /// <summary>
+    /// Compare for equality only. To poll for changed users, see UsersExtensions.GetUsersIfChanged.
+    /// </summary>
     [OperationContract]
     [WebGet(UriTemplate = "/lastchange",
       ResponseFormat = WebMessageFormat.Json)]
@@ -101,4 +104,22 @@
     [FaultContract(typeof(WebFault))]
     UserPasswordState GetPasswordState(string login);
   }
+
+  public static class UsersExtensions
+  {
+    /// <summary>
+    /// Returns all users if the last change differs from lastChange, otherwise null. Pass null in
+    /// lastChange on the first call; it is updated once the users have been fetched.
+    /// </summary>
+    public static List<User> GetUsersIfChanged(this IUsers users, ref long? lastChange)
+    {
+      // Read before the list, so that a change in between is picked up by the next call.
+      long current = users.GetLastChange();
+      if (lastChange == current)
+        return null;
+      List<User> result = users.GetUsers();
+      lastChange = current;
+      return result;
+    }
+  }
 }
